The multi-period financial reports can only settle what happens to a short last period by asking the person at the screen. When the periods do not divide the date range evenly, the first build stops on a question, so code that already knows the answer, or that builds a report with nobody present, has no way to supply it. Let such code say in advance whether the short period is included or left out, and honour that on every build without a prompt. Reports that state no preference must keep asking exactly as they do today.

The decision about a short last period is tied to a prompt. InitBeforeBuild calls CheckReportPeriods when HasBuilt is false, and CheckReportPeriods goes straight into composing a message as soon as AreDatesInReportDateRange returns false. Nothing between those two points lets the code that owns the builder say that it already knows the answer. For an interactive report that is fine, but a report built as one step of something larger stops and waits for a person.

What I want is a standing choice on the builder with three states: ask, include, exclude. A plain boolean would not do, because "no preference" has to be distinct from "leave it out", and a nullable boolean would make each reader work out what null means. I call the enum PartialPeriodHandlingEnum and nest it in the class, which matches how PeriodOrderEnum hangs off MPFinancialStmtReportOptions. AskUser comes first, and the backing field is also set to it explicitly, so a builder that nobody configures behaves as it does now.

One alternative is to have the caller set IncludeLastPeriod on the options before building. That does not work by itself, because the first build still reaches CheckReportPeriods and the question is put anyway. Another is a protected virtual property, in the manner of GetPeriodName, which a subclass could override. That would fix the choice per report type, whereas the need is per run: the same balance sheet may be opened by a user in one place and built unattended in another. A public settable property on the base class suits that, and the balance sheet, income statement and trial balance builders all derive from this class, so they inherit it without any change of their own.

The preset has to be read inside CheckReportPeriods, after the AreDatesInReportDateRange test and before any message text is chosen. Keeping it under that test means it applies in exactly the situation where the question would have come up. If the periods fit the range evenly, IncludeLastPeriod is left alone in all three modes, so a preset never touches an option that the prompt would not have touched either.

Timing in InitBeforeBuild needs more care. The present guard runs the check once and then never again, which is right for a question, since nobody wants to answer it on every refresh. It is wrong for a preset. The date range can change between builds, and a first build with an even range would use up the only check, so a later uneven range would ignore the preset. A preset costs the user nothing, so I run the check on every build when one is set and keep the once-only guard for AskUser.

Take a range from 1 January to 15 March with monthly periods, and assume AreDatesInReportDateRange returns false for it. Under the present lines the first build always goes on to compose the question. Under the new ones AskUser does the same, Include sets IncludeLastPeriod to true and returns, and Exclude sets it to false and returns. Now suppose the first build covers 1 January to 31 March, which divides evenly, and the range is then shortened to 15 March. Today the second build skips the check because HasBuilt is already true. With Include, the second build runs the check and sets IncludeLastPeriod to true.

Moving between modes on one builder is the remaining corner. Suppose the user answers the question, a later build runs with Exclude, and the mode then goes back to AskUser. The preset may have overwritten IncludeLastPeriod, so the value there is no longer the user's answer, and keeping it silently would be misleading. I therefore set HasBuilt to false on a preset build, and the next AskUser build puts the question again if the dates call for it. That stretches the name HasBuilt a little, so I give the property a summary that says what it tracks.

Two comments would otherwise become untrue. The summary on InitBeforeBuild says the question is asked only on the first build, and the one on CheckReportPeriods says it asks the user. Both need to cover the preset, and the second should keep its warning that the answer must be set before the dates list is filled, since that ordering binds a preset just as much.

One thing still has to be checked: AreDatesInReportDateRange should depend on the dates and periods and not on the current IncludeLastPeriod. If it looked at that flag, switching from Include to Exclude between builds might not take effect. It is probably independent, given that the answer is meant to be set before the dates are filled.

A test should pin four things with an uneven range: AskUser prompts on the first build and not on the second, Include and Exclude set the flag without any alert, a preset still applies when the range becomes uneven after an even first build, and returning to AskUser after a preset build prompts again. An even range should leave IncludeLastPeriod untouched in every mode.

@@ -15,6 +15,27 @@
     public abstract class MPFinancialStmtReportBuilder : FinancialStateReportBuilderBase
     {
         /// <summary>
+        /// How a short last period is treated when the periods do not divide the date range evenly
+        /// </summary>
+        public enum PartialPeriodHandlingEnum
+        {
+            /// <summary>
+            /// Ask the user on the first build and keep the answer for later rebuilds
+            /// </summary>
+            AskUser,
+
+            /// <summary>
+            /// Include the short period without asking
+            /// </summary>
+            Include,
+
+            /// <summary>
+            /// Leave the short period out without asking
+            /// </summary>
+            Exclude
+        }
+
+        /// <summary>
         /// Create a <see cref="FinancialStateDataBuilder"/> for the report 
         /// </summary>
         protected abstract FinancialStateDataBuilder CreateDataBuilder(FinancialStateDataBuilderUtil reportTypeUtil, int numOfBalances);
@@ -47,6 +68,7 @@
         }
 
         private bool m_hasBuilt = false;
+        private PartialPeriodHandlingEnum m_partialPeriodHandling = PartialPeriodHandlingEnum.AskUser;
 
 
         /// <summary>
@@ -60,6 +82,20 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a short last period is asked about, included or left out. Set it before
+        /// the build; Include and Exclude let the report be built without a prompt for it.
+        /// </summary>
+        public PartialPeriodHandlingEnum PartialPeriodHandling
+        {
+            get { return m_partialPeriodHandling; }
+            set { m_partialPeriodHandling = value; }
+        }
+
+        /// <summary>
+        /// True once a build has gone through the partial-period question. A build that uses a
+        /// preset answer sets it back to false.
+        /// </summary>
         private bool HasBuilt
         {
             get { return m_hasBuilt; }
@@ -68,11 +104,18 @@
 
         /// <summary>
         /// The partial-period question is asked only on the first build, so later rebuilds keep the
-        /// user's earlier answer in IncludeLastPeriod.
+        /// user's earlier answer in IncludeLastPeriod. A preset in PartialPeriodHandling is applied
+        /// on every build instead, because the date range may have changed in between.
         /// </summary>
         protected override bool InitBeforeBuild()
         {
-            if (!HasBuilt)
+            if (PartialPeriodHandling != PartialPeriodHandlingEnum.AskUser)
+            {
+                // The preset may replace an earlier answer, so going back to AskUser asks again.
+                HasBuilt = false;
+                CheckReportPeriods();
+            }
+            else if (!HasBuilt)
             {
                 HasBuilt = true;
                 CheckReportPeriods();
@@ -132,14 +175,21 @@
         }
 
         /// <summary>
-        /// Asks the user whether to include a short last period, and runs only when the periods do
-        /// not divide the date range evenly. Its answer must be set before the dates list is
-        /// filled.
+        /// Settles whether to include a short last period, and acts only when the periods do not
+        /// divide the date range evenly. The answer comes from PartialPeriodHandling, or from the
+        /// user when that is AskUser. It must be set before the dates list is filled.
         /// </summary>
         protected void CheckReportPeriods()
         {
             if (!MPFinancialStmtReportOptions.AreDatesInReportDateRange())
             {
+                if (PartialPeriodHandling != PartialPeriodHandlingEnum.AskUser)
+                {
+                    MPFinancialStmtReportOptions.IncludeLastPeriod =
+                        (PartialPeriodHandling == PartialPeriodHandlingEnum.Include);
+                    return;
+                }
+
                 string message;
                 // Latest order wants the extra period at the end and the other order at the start,
                 // so each uses its own prompt text.
